With the option to ignore empty duplicate part header attributes switched on, an attribute title can vanish from the data altogether. If a title occurs several times and every value is empty, all entries are dropped, while a file holding the same title once with an empty value keeps it. The two then look different although they say the same thing. The same loss happens when the only filled entry is already inactive. Ignoring duplicates should reduce a repeated title, never erase it: a title with at least one active entry must still be present afterwards.

The clean-up in AttributeMappingSet goes through the part header attributes, collects all entries whose Titel equals the current one, and, when there is more than one, sets IsActive to false on every entry whose Value is null or empty. A later RemoveAll takes out everything inactive. Nothing in that sequence asks whether any entry of the group survives. The present comment even admits it: a group made only of empty values disappears completely.

That is a poor fit for an option about duplicates. Take two entries titled "Mat", both with the value "". Today the group has two members, both are empty, both become inactive, and no "Mat" is left. A single "Mat" with "" forms a group of one, fails the Count > 1 test and stays. Compare.cs runs this method once for CbData1 and once for CbData2 with the same settings object, so one side can lose the title while the other keeps it. The comparison then probably reports a missing attribute where both sides only have an empty one.

There is a second way to the same loss. The FindAll predicate looks only at the title, so an entry that arrives inactive still counts as a group member. With an inactive "Mat" holding "X" and an active "Mat" holding "", the group has two members, the empty one is dropped as a duplicate, and RemoveAll then removes "X" as well because it was inactive from the start. Choosing one survivor per group would not cure this on its own, since "X" would be chosen and then removed anyway. The group therefore has to consist of active entries only.

So I do two things. The predicate also requires IsActive, and each group with more than one member gets a representative: the first entry with a value, or the first entry of all if none has one. An empty entry is dropped only if it is not that representative. The two "Mat" entries with "" now leave the first one. In the mixed case the active group has a single member, so the empty "Mat" stays and only the inactive "X" goes. Three entries with "", "" and "X" still leave just "X", because the representative is the filled one and both empties are dropped as before.

The loop visits every member of a group, and flags change while it runs, so I need later visits not to undo or extend the earlier result. Once the first visit has handled a group of empties, the only active member is the representative, the count is one and nothing more happens. For a group with several filled values, such as "A", "B" and "", the first visit drops the empty entry, and later visits find only filled ones, which the empty check never touches. The outcome does not depend on how often a title is visited.

A simpler rule would be to leave an all-empty group alone. That keeps the title, but two empty entries against one would still be an uneven pair, which is exactly the noise the option should suppress. Removing inactive entries before the loop would also solve the second case, but it takes an extra pass over the list, whereas one more condition in the predicate does the job. I pick the representative in a small private method, since the rule deserves a name and a sentence of its own. I compare by reference, because entries with equal title and value must still be told apart.

I deliberately leave title matching case-sensitive. Treating "Mat" and "MAT" as one title would change which entries count as duplicates, and that is a separate decision. The signature stays as it is, so the existing calls need no change. The visible difference is that some empty attributes now remain where none did, which is the point.

Tests should pin down two empties leaving one, the first; "", "" and "X" leaving "X"; "A", "B" and "" leaving both filled entries in order; and an inactive "X" beside an active "" leaving the empty one. A title whose entries are all inactive should still disappear, because RemoveAll keeps its present condition. One point remains to be checked in the comparison code: whether a null value and an empty string count as equal there, since the survivor may carry either.

@@ -34,6 +34,11 @@
         }
 
 
+        /// <summary>
+        /// Maps the part header attribute titles to their aliases. With
+        /// PH_Attribute_Mapper_IgnoreEmptyDulicates set, empty duplicates of a title are removed
+        /// afterwards, but a title with at least one active entry always stays present.
+        /// </summary>
         public void AttributeMappingSet(ref Data_cls CBData_p, Settings_cls CBSettings_p)
         {
             foreach (Mapper_cls Mapper_s in CBSettings_p.PH_Attribute_Mapper)
@@ -73,15 +78,18 @@
                 foreach (Data_cls.Attribute Attr in CBData_p.Data.CheckBoxData.PartHeader.Attributes)
                 {
                     // Titles are compared case-sensitively here, unlike the mapping step above.
-                    Found_partAttrs = CBData_p.Data.CheckBoxData.PartHeader.Attributes.FindAll(attr => attr.Titel == Attr.Titel);
+                    // Only active entries form the group.
+                    Found_partAttrs = CBData_p.Data.CheckBoxData.PartHeader.Attributes.FindAll(attr => attr.IsActive == true && attr.Titel == Attr.Titel);
                     // Only titles that occur more than once are touched. Every empty member of
-                    // such a group is dropped, so a group made only of empty values disappears
-                    // completely. Example: three "Mat" entries with "", "" and "X" leave only "X".
+                    // such a group is dropped, except the one that stands for the whole group.
+                    // Example: three "Mat" entries with "", "" and "X" leave only "X", and two
+                    // "Mat" entries with "" and "" leave the first one.
                     if (Found_partAttrs.Count > 1)
                     {
+                        Data_cls.Attribute KeptAttr = RepresentativeAttributeGet(Found_partAttrs);
                         foreach (Data_cls.Attribute attr in Found_partAttrs)
                         {
-                            if (string.IsNullOrEmpty(attr.Value))
+                            if (string.IsNullOrEmpty(attr.Value) && !ReferenceEquals(attr, KeptAttr))
                             {
                                 attr.IsActive = false;
                             }
@@ -91,9 +99,26 @@
                 }
                 // Removal is deferred until after the loop, since removing from Attributes while
                 // iterating it would break the enumeration. Any attribute already inactive on
-                // entry is removed here too.
+                // entry is removed here too, which is why such an entry must not count as the one
+                // that keeps its title present.
                 CBData_p.Data.CheckBoxData.PartHeader.Attributes.RemoveAll(attr => attr.IsActive == false);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the entry that stands for a group of attributes with the same title: the first
+        /// one with a value, or the first one of all when every value is empty. The group must
+        /// have at least one member.
+        /// </summary>
+        private static Data_cls.Attribute RepresentativeAttributeGet(List<Data_cls.Attribute> Attributes_p)
+        {
+            foreach (Data_cls.Attribute attr in Attributes_p)
+            {
+                if (!string.IsNullOrEmpty(attr.Value))
+                    return attr;
+            }
+            return Attributes_p[0];
         }
 
 
